The folder browser always puts a temporary "New Folder" button on its toolbar, and the caption is hard-wired in English. Callers cannot offer a read-only picker, for example to choose an existing backup target where creating folders makes no sense. They also cannot show the button in another language. Callers need a way to hide the button and a way to set its caption, either from code or from a style or binding. The default must stay as it is today: the button is shown and reads "New Folder".

Today the dialog handles `Toolbar.PollCustomToolbarItemEvent` in `OnApplyTemplate` with a fixed lambda. That lambda sets `e.PollCustomCommands = false`, builds a `RoutedUICommandItemViewModel` for `FileListCommands.NewFolder`, marks it temporary, sets its `HeaderText` to the literal `@"New Folder"` and adds it to `e.CustomToolbarItems`. Nothing in that path depends on any state of the dialog. Every instance therefore gets the same button with the same English caption, and a caller cannot influence either.

The need follows from what the dialog is for. It picks a folder, and `EntryFilter` already restricts the listing to special entries and directories. Offering folder creation suits a "save into" picker but not a "choose an existing location" picker. The hard-coded caption is also the only user-facing text this code sets, so it is the one place where localisation gets stuck.

I plan two options on the dialog: a boolean that decides whether the button appears, and a string for its caption. I will make both dependency properties and register them the same way as `RootModelProperty`, with `DependencyProperty.Register` and a `FrameworkPropertyMetadata` default. Plain CLR properties backed by a field, as `SelectedPath` is, would also work for code callers. Dependency properties, though, can also be set from a style or bound in XAML, and a localised caption normally arrives that way. The defaults sit in the metadata: `true` for visibility, and a private constant holding "New Folder" for the caption. That way an unconfigured dialog behaves exactly as it does now, and the constructor needs no new assignments.

Inside the handler, `e.PollCustomCommands = false` stays first and unconditional. Hiding the New Folder button should not suddenly let polled custom commands back onto a toolbar that never showed them. After that line, the handler returns early when the visibility option is false. Otherwise it builds the item as before, taking the caption from the option. If the caption is null or empty, the handler falls back to the same constant. A caller who sets an empty string, or a binding that briefly yields null, then gets the normal label and never a blank button. The constant is shared between the metadata default and the fallback, so the two cannot drift apart.

Both values are read when the poll event fires, not when the template is applied. Setting them any time before the dialog is shown is therefore enough. That matters because `OnApplyTemplate` runs when the template loads, and callers set properties after construction. A change made while the dialog is already open probably takes effect only the next time the toolbar polls for custom items. I am not adding code to force a repoll, because the toolbar's polling policy belongs to the toolbar.

Two examples. With no options set, a poll runs exactly as it does now: `PollCustomCommands` becomes false and one temporary item captioned "New Folder" is added. If a caller sets the visibility option to false, the present code still adds that item, while the new code sets `PollCustomCommands` to false and adds nothing, so `CustomToolbarItems` keeps whatever count it had. If the caption is set to "Nouveau dossier", the present code ignores it and shows "New Folder", while the new code shows "Nouveau dossier". An empty caption shows "New Folder".

The scope is the toolbar item only. `FileListCommands.NewFolder` is probably also reachable through other routes inside the Explorer control, such as a context menu or a key gesture. Blocking those would mean intercepting the command itself, which is a different and broader change, so the task is worded around the toolbar button. The existing comment above the handler claims it always adds the item, so that comment has to change. The header comment describing the class should also mention the new options, because it is where a reader learns how the dialog is wired.

Callers are unaffected. The other dialog wrapper in the program constructs a `FolderBrowserDialog` and only reads and writes `SelectedPath`, which I leave alone. No existing member is renamed. `OnClosing`, the two-way synchronisation with `RootModel`, and the Enter handling in `tbxFolder` stay as they are.

A test should raise `Toolbar.PollCustomToolbarItemEvent` on a dialog whose template is applied and inspect the event args. With defaults, it should pin down exactly one temporary item whose header is "New Folder" and `PollCustomCommands` equal to false. With the visibility option false, it should pin down zero added items and `PollCustomCommands` still false. With a custom caption, it should check that header. With an empty caption, it should check the fallback to "New Folder".

@@ -5,7 +5,8 @@
  * also pushes view-model changes to the Explorer and pushes Explorer routed events back to the
  * view model. When the dialog closes with a true result, SelectedPath is read back from the
  * Explorer. SelectedPath therefore has to be set before the template is applied if it is to choose
- * the starting folder.
+ * the starting folder. The toolbar offers a temporary "New Folder" item unless ShowNewFolderButton
+ * is false; its caption comes from NewFolderHeaderText.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -61,6 +62,40 @@
 
 
 
+        private const string DefaultNewFolderHeaderText = @"New Folder";
+
+        public static readonly DependencyProperty ShowNewFolderButtonProperty =
+DependencyProperty.Register("ShowNewFolderButton",
+typeof(bool), typeof(FolderBrowserDialog),
+new FrameworkPropertyMetadata(true));
+        public bool ShowNewFolderButton
+        {
+            get
+            {
+                return (bool)GetValue(ShowNewFolderButtonProperty);
+            }
+            set
+            {
+                SetValue(ShowNewFolderButtonProperty, value);
+            }
+        }
+
+        public static readonly DependencyProperty NewFolderHeaderTextProperty =
+DependencyProperty.Register("NewFolderHeaderText",
+typeof(string), typeof(FolderBrowserDialog),
+new FrameworkPropertyMetadata(DefaultNewFolderHeaderText));
+        public string NewFolderHeaderText
+        {
+            get
+            {
+                return (string)GetValue(NewFolderHeaderTextProperty);
+            }
+            set
+            {
+                SetValue(NewFolderHeaderTextProperty, value);
+            }
+        }
+
         private string selectedPath;
 
         public string SelectedPath
@@ -155,13 +190,19 @@
                 new PollCustomToolbarItemRoutedEventHandler(
                 (o, e) =>
                 {
-                    // Turns off polled custom commands and adds a single temporary "New Folder"
-                    // toolbar item that invokes FileListCommands.NewFolder.
+                    // Always turns off polled custom commands. Unless ShowNewFolderButton is
+                    // false, adds a single temporary toolbar item that invokes
+                    // FileListCommands.NewFolder, captioned with NewFolderHeaderText (or
+                    // "New Folder" when that is null or empty).
                     e.PollCustomCommands = false;
+                    if (!ShowNewFolderButton)
+                        return;
+                    string headerText = string.IsNullOrEmpty(NewFolderHeaderText) ?
+                        DefaultNewFolderHeaderText : NewFolderHeaderText;
                     RoutedUICommandItemViewModel newFolderItem =
                         new RoutedUICommandItemViewModel(e.RootModel, FileListCommands.NewFolder);
                     newFolderItem.IsTemporary = true;
-                    newFolderItem.HeaderText = @"New Folder";
+                    newFolderItem.HeaderText = headerText;
                     e.CustomToolbarItems.Add(newFolderItem);
                 }));
 
